On the clan member page, an answer from the server is shown in whichever tab is selected when it arrives, not in the tab that asked for it. Switching tabs quickly can feed join requests to the member list, a late failure can throw the player back to the main lobby from a tab that is fine, and an answer can arrive after the page has closed. Only the newest request of the tab on screen should decide what the page shows or whether it goes back. Late answers should leave the page alone, but join info that arrives successfully must still update the user data.

The page remembers one selected tab and one view, and sends one of three requests depending on the tab. Each request has its own response handler, but the three handlers are alike: on success they all call OpenCurrentView with the JSON, and on failure they all call EndPageLoad and OnClickBack. None of them says which tab it belongs to. The handler's name is the only trace of where the answer came from, and that knowledge is lost at the call.

OpenCurrentView then switches on currentTabType, which is the tab selected now. That works as long as nothing changes between sending and receiving. The request is asynchronous, though, and the player can press another toggle meanwhile, so the tab selected on arrival need not be the tab that asked.

Take a player who opens the join request tab and goes straight back to the member tab. currentTabType is MEMBER again when the answer to "/clan/user/request" arrives. OnResponce_ClanJoinRequest sees a success and calls OpenCurrentView, which enters the MEMBER case and reads jsonData["clan_user"] from an answer that most likely only carries join requests. LitJson normally throws when an object lacks the key, so the method is left right there.

Failures are no better. If that same late answer is an error, the handler ends loading and calls OnClickBack, so the player leaves a member list that may have loaded perfectly well. The request that failed concerned a tab no longer on screen, and its failure should not decide where the player goes.

Closing the page has the same gap. PrevClose closes and clears the current view, but a request already on its way still gets its callback. A success then works with a view that is no longer there, and a failure still calls OnClickBack from a page the player has already left.

There is a quieter variant within a single tab. Refresh forces a new request for the selected tab, and the member slot calls it through UIClanMembers.Instance, so two requests for one tab can overlap. Today both answers are shown in the order they arrive. If the older one comes last, it replaces fresher data with stale data.

Comparing the tab alone would therefore not be enough, because it cannot tell the two refresh answers apart. It would also accept an old member answer after the player has gone from members to join requests and back. I need to know both the tab and the particular request, so I give each tab a running number and let the callback carry the tab and number it was sent with.

I keep one number per tab and not one for the whole page. The Request_ methods are public, and a call for a tab that is not selected would push a shared number forward. The answer the visible tab is still waiting for would then look old and be dropped. With separate numbers, such a call only affects its own tab.

Blocking the toggles until an answer arrives would also avoid the mix-up, but it makes the page feel stuck on a slow connection and does nothing for closing or for overlapping refreshes. Filling the hidden view of the asking tab is no better: selecting that tab sends a new request anyway, so the work would be thrown away. Ignoring the late answer is the simplest outcome that is always right.

Since the three request and response pairs differ only in path and in one extra step, I send them all through SendTabRequest and answer them all in OnResponce_Tab. The rule then sits in one place and a fourth tab could not forget it. The public names Request_ClanUser, Request_ClanJoinRequest and Request_ClanJoinInfo stay without parameters, and the paths and the clan_idx field sent to the server stay as they are.

The extra step is the join info. Its handler merges the answer into UserDataManager before opening the view. That data describes the clan and not the page, so it stays valid after the player has moved to another tab. I therefore do the merge for every successful MANAGE answer and test only afterwards whether the page still wants it. Likewise GlobalFunction.IsSuccess still runs for every answer, because it probably reports errors as well as judging them.

With the new lines, suppose the join request tab has sent its number 1 and the member tab, selected again, has sent its number 2. When the join answer arrives, IsAwaitedAnswer gets JOIN_REQUEST and 1, finds currentTabType at MEMBER and returns false, so neither OpenCurrentView nor OnClickBack runs. The member answer with number 2 matches and opens the list. If Refresh then sends 3 and 4 and they come back as 4 and 3, number 4 is shown and number 3 is ignored.

A dropped answer does not call EndPageLoad. While a newer request is pending that is right, since its own answer ends loading, by success or failure. After the page has closed nobody ends it from here, whereas today a late failure does. Opening the page again probably sends a fresh request that ends loading in turn, but it still has to be checked that the base class keeps no loading state alive over a closed page.

A test should hold back the answers and deliver them in a chosen order. It should pin that a join answer arriving on the member tab neither throws nor leaves the page, that a late failure stays on the page while a failure of the awaited request still returns to the main lobby, that reversed refresh answers end with the newer data, and that an answer after closing does nothing to the view. One more case should deliver a successful join info answer after leaving its tab and check that the user data is updated all the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the clan member page, which has three tabs: member list, join requests and management, each
  * backed by a child view. A toggle change reaches SetTab, which closes the previous view, records
- * the new tab and view, and sends that tab's server request. The response handler passes the JSON
- * to OpenCurrentView, which fills and opens the recorded view and ends page loading. A failed
- * request ends loading and returns to the main lobby.
+ * the new tab and view, and sends that tab's server request. Every request is numbered per tab, and
+ * the response handler acts only on the answer to the newest request of the tab on screen. It
+ * passes that JSON to OpenCurrentView, which fills and opens the recorded view and ends page
+ * loading. If that request failed, it ends loading and returns to the main lobby. Any other answer
+ * leaves the page alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
         ECLAN_MEMBERS_TAB_TYPE currentTabType = ECLAN_MEMBERS_TAB_TYPE.SIZE;
         JalroRio.UIObjectBase currentTabView;
 
+        /// <summary>
+        /// Number of the newest request sent for each tab, indexed by tab type. The numbers are kept
+        /// per tab so that a request for one tab never outdates the pending request of another.
+        /// </summary>
+        int[] latestRequestNos = new int[(int)ECLAN_MEMBERS_TAB_TYPE.SIZE];
+
         UIClanMemberList memberList;
         UIClanMemberJoinRequestList memberJoinRequestList;
         UIClanMemberManage memberManage;
@@ -126,7 +134,8 @@
             base.PrevClose();
 
             // The open view is closed and cleared so that the next SetTab does not close it a
-            // second time.
+            // second time. The cleared view also marks the page as no longer waiting for answers,
+            // so one that is still on its way is ignored when it arrives.
             if(currentTabView != null)
             {
                 currentTabView.Close(true);
@@ -138,7 +147,8 @@
         {
             base.Refresh();
 
-            // Forcing the call re-requests data for the tab that is already selected.
+            // Forcing the call re-requests data for the tab that is already selected. An earlier
+            // request of the tab that is still unanswered is outdated by this one.
             SetTab(currentTabType, true);
         }
 
@@ -157,8 +167,9 @@
 
                 int tabIndex = (int)currentTabType;
 
-                // The view is recorded before the request so that the response handler knows which
-                // view to fill.
+                // The tab and view are recorded before the request, because the response handler
+                // compares each answer with them to decide whether it is still wanted, and then
+                // fills the recorded view.
                 currentTabView = tabViews[tabIndex];
 
                 switch (currentTabType)
@@ -203,6 +214,8 @@
             switch (currentTabType)
             {
             case ECLAN_MEMBERS_TAB_TYPE.MEMBER:
+                    // Each case reads its own tab's answer. OnResponce_Tab lets only the awaited
+                    // answer through, so currentTabType is always the tab that asked for it.
                     List<ClanMemberData> list = GetMemberList(jsonData["clan_user"]);
 
                     // Members are sorted by grade ascending, then by townhall level highest first,
@@ -249,16 +262,65 @@
 
         public void Request_ClanUser()
         {
+            SendTabRequest(ECLAN_MEMBERS_TAB_TYPE.MEMBER, "/clan/user");
+        }
+
+        public void Request_ClanJoinRequest()
+        {
+            SendTabRequest(ECLAN_MEMBERS_TAB_TYPE.JOIN_REQUEST, "/clan/user/request");
+        }
+
+        public void Request_ClanJoinInfo()
+        {
+            SendTabRequest(ECLAN_MEMBERS_TAB_TYPE.MANAGE, "/clan/join/info");
+        }
+
+        void OnClickTab(UIToggle toggle, ECLAN_MEMBERS_TAB_TYPE tabType)
+        {
+            // onChange also fires for the toggle that turns off; only the toggle switched on
+            // changes the tab.
+            if (toggle.value)
+            {
+                SetTab(tabType);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request of one tab and makes it the newest one of that tab.
+        /// </summary>
+        void SendTabRequest(ECLAN_MEMBERS_TAB_TYPE tabType, string path)
+        {
+            int requestNo = ++latestRequestNos[(int)tabType];
+
             var packet = GlobalFunction.GetBasePackget();
 
             packet.Add("clan_idx", JalroRio.GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx);
 
-            JalroRio.SingletonBase<RequestHandler>.Instance.Request("/clan/user", packet, OnResponce_ClanUser);
-        }
-
-        void OnResponce_ClanUser(LitJson.JsonData jsonData, int errorCode)
-        {
-            if (GlobalFunction.IsSuccess(jsonData, errorCode))
+            // The callback carries the tab and number it was sent with, since the selected tab may
+            // be another one by the time the answer arrives.
+            JalroRio.SingletonBase<RequestHandler>.Instance.Request(path, packet,
+                (LitJson.JsonData jsonData, int errorCode) => OnResponce_Tab(tabType, requestNo, jsonData, errorCode));
+        }
+
+        void OnResponce_Tab(ECLAN_MEMBERS_TAB_TYPE tabType, int requestNo, LitJson.JsonData jsonData, int errorCode)
+        {
+            bool isSuccess = GlobalFunction.IsSuccess(jsonData, errorCode);
+
+            // The join info is merged into user data before the view opens, so the management view
+            // reads the updated values. It is merged even if the tab has been left, because the
+            // data is valid outside this page too.
+            if (isSuccess && tabType == ECLAN_MEMBERS_TAB_TYPE.MANAGE)
+            {
+                JalroRio.GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
+            }
+
+            // A late answer neither fills a view nor leaves the page, whether it succeeded or not.
+            if (IsAwaitedAnswer(tabType, requestNo) == false)
+            {
+                return;
+            }
+
+            if (isSuccess)
             {
                 OpenCurrentView(jsonData);
             }
@@ -271,62 +333,18 @@
             }
         }
 
-        public void Request_ClanJoinRequest()
-        {
-            var packet = GlobalFunction.GetBasePackget();
-
-            packet.Add("clan_idx", JalroRio.GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx);
-
-            JalroRio.SingletonBase<RequestHandler>.Instance.Request("/clan/user/request", packet, OnResponce_ClanJoinRequest);
-        }
-
-        void OnResponce_ClanJoinRequest(LitJson.JsonData jsonData, int errorCode)
-        {
-            if (GlobalFunction.IsSuccess(jsonData, errorCode))
-            {
-                OpenCurrentView(jsonData);
-            }
-            else
-            {
-                EndPageLoad();
-                OnClickBack();
-            }
-        }
-
-        public void Request_ClanJoinInfo()
-        {
-            var packet = GlobalFunction.GetBasePackget();
-
-            packet.Add("clan_idx", JalroRio.GlobalBase<UserDataManager>.Instance.UsersClan.ClanIdx);
-
-            JalroRio.SingletonBase<RequestHandler>.Instance.Request("/clan/join/info", packet, OnResponce_ClanJoinInfo);
-        }
-
-        void OnResponce_ClanJoinInfo(LitJson.JsonData jsonData, int errorCode)
-        {
-            if (GlobalFunction.IsSuccess(jsonData, errorCode))
-            {
-                // The join info is merged into user data before the view opens, so the management
-                // view reads the updated values.
-                JalroRio.GlobalBase<UserDataManager>.Instance.UpdateData(jsonData);
-
-                OpenCurrentView(jsonData);
-            }
-            else
-            {
-                EndPageLoad();
-                OnClickBack();
-            }
-        }
-
-        void OnClickTab(UIToggle toggle, ECLAN_MEMBERS_TAB_TYPE tabType)
-        {
-            // onChange also fires for the toggle that turns off; only the toggle switched on
-            // changes the tab.
-            if (toggle.value)
-            {
-                SetTab(tabType);
-            }
+        /// <summary>
+        /// True only for the answer to the newest request of the tab that is on screen.
+        /// </summary>
+        bool IsAwaitedAnswer(ECLAN_MEMBERS_TAB_TYPE tabType, int requestNo)
+        {
+            // PrevClose clears the view, so without one the page has been closed.
+            if (currentTabView == null)
+            {
+                return false;
+            }
+
+            return currentTabType == tabType && latestRequestNos[(int)tabType] == requestNo;
         }
 
         public override void OnClickBack()
